The export tests cover headings, links, the footnote and one indented paragraph, but most of the sample is never looked at. In neither the Word nor the PDF output is it checked that the quote, the ordered list and the code block survive. Nothing checks that blocks keep their source order, that the ordered list begins at three as written, or that the nested bullet sits one level deeper than its parent. An exporter that drops a block, reorders blocks or restarts numbering at one would still pass. The tests should catch all of these in both formats.

The Sample string already holds every block kind the exporters handle. That includes an ordered list written as "3. üç" and "4. dört", a nested "- iç" under "bir", a quote, a code block and a second heading. The assertions reach only part of it. The Word test counts outline levels, expects a single table, checks the continuation paragraph's indentation, and then turns to hyperlinks and the footnote. The PDF test looks for the heading, "Çiğdem", the footnote mark and text, the A4 page size and the left edge of "sürüyor". No assertion in either test mentions "üç", "dört", "alıntı", "kod bloğu" or "iç". So a large share of what both exporters produce is unchecked.

I want three things pinned down in both formats. First, every block's text is present and in source order. Second, the ordered list keeps its starting number. Third, the nested list really nests. These belong together because they all ask whether the document's structure survives export, not just its inline formatting.

For order and presence I am adding one small helper, AssertInOrder. It walks a text with a moving start index and requires each part to appear after the end of the previous one. Checking each word with Assert.Contains would miss reordering. A single big regex would give a useless failure message. The helper reports which part was missing or out of place. It uses StringComparison.Ordinal on purpose: the strings are Turkish, and a culture-sensitive IndexOf could treat "i" and "İ" in ways that depend on the machine's culture. The order I assert is "Başlık şğıİ", "bir", "sürüyor", "iç", "iki", "üç", "dört", "alıntı", "Çiğdem", "kod bloğu", "İkinci". For Word I run it over body.InnerText, which joins the paragraphs' text with no separators, so the string looks like "…birsürüyoriçikiüçdört…". Each search starts after the previous match. This means the lowercase "iki" is found before "üç", and the later "İkinci" cannot be matched early. For the PDF I run it over the -layout text that pdftotext already returns.

The starting number needs a different check in each format. In the PDF the marker is printed text, so matching 3\.\s+üç and 4\.\s+dört against the extracted text is enough. A renderer that renumbered from one would produce "1. üç" and fail. In Word the number is not text at all; it comes from the numbering definitions. I look up the "üç" paragraph's NumberingId. Then I find the NumberingInstance with that NumberID and take the start value from one of two places. The first is a LevelOverride for level 0 carrying StartOverrideNumberingLevel. If there is none, it is the StartNumberingValue of level 0 in the AbstractNum the instance points to. Both are valid ways for an exporter to express "start at three", and the test should not care which one is used. Only the resulting value of 3 is asserted.

Two more Word facts follow from the Sample. "üç" and "dört" must share one numbering id; otherwise "dört" would start a new list and show as 3 again. The bullet list and the ordered list must not share an id, or Word would continue one list's counter into the other. For nesting, I compare NumberingLevelReference values: "bir" must be at level 0 and "iç" at level 1. I write two local functions that fetch a paragraph's level and numbering id by its exact InnerText, the same way the existing "sürüyor" lookup works. I name them ListLevel and ListId so they cannot be confused with the Level element type used in the same method.

In the PDF, nesting shows as indentation. The test already has a Left function that reads xMin from the -bbox output. I reuse it to require that "iç" starts more than 3 points to the right of "bir". That reuses the tolerance the existing "sürüyor" check allows for glyph placement, so a nested item merely wobbling by a point cannot pass as indented.

Take the current exporter. If it wrote the ordered list as a continuation of the bullet list's numbering, Word would show "üç" as a bullet or as "1.". Today's Word test would still pass: its outline levels are 0 and 1, its one table and its links are all untouched. With the new lines, ListId("bir") equals ListId("üç"), so the NotEqual assertion fails. The start lookup would not even run, because the test stops at that failure. Another case is a PDF renderer that silently skips blockquotes. Today the PDF text still contains "Başlık şğıİ", "Çiğdem", "bağlantı¹" and the footnote, so the test passes. With the new lines, AssertInOrder reaches "alıntı", finds nothing after "dört", and fails with the message that "alıntı" is missing or out of order.

There are some edge cases. Lookups by exact InnerText assume each of "bir", "iç", "üç" and "dört" is its own paragraph. That holds for list items whose text is a single word, and it matches how "sürüyor" is already found. "iki" and "İkinci" differ in case and in the dotted capital, so ordinal search keeps them apart. The table's text appears as "AdDeğerÇiğdem1" in Word and as spaced columns in the PDF. Because I only look for "Çiğdem", both forms work. I do not add the footnote text to the order checks: in Word it lives in another part, and in the PDF it sits at the page foot, where its position depends on layout.

The header comment says what the tests inspect, so it gains a sentence about order, numbering and nesting. The comment above Sample gains a note that "3." is deliberate, so nobody later simplifies the list to "1." and quietly weakens the start-number check. No existing assertion changes or loosens; the test names, Target and Run stay as they are.

@@ -3,7 +3,8 @@
  * headings, links of several kinds, a footnote, a nested list with a second paragraph, an ordered
  * list, a quote, a table, a code block and a rule. The Word file is opened read-only with the Open
  * XML SDK and schema-validated. The PDF is read by running the pdftotext and pdfinfo programs, so
- * both must be found on the path.
+ * both must be found on the path. In both formats every block must arrive in source order, the
+ * ordered list must keep its starting number and the nested item must sit one level deeper.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The "sürüyor" line is the first item's second paragraph. The "javascript:" link sits beside
-    /// an in-document anchor and a relative file link.
+    /// an in-document anchor and a relative file link. The ordered list starts at "3." on purpose,
+    /// so an exporter that renumbers from one is caught.
     /// </summary>
     private const string Sample =
         "# Başlık şğıİ\n\nMetin **kalın** *italik* `kod` ve [bağlantı](https://example.com)[^1].\n\n" +
@@ -43,9 +45,26 @@
         // Only the "#" and "##" headings carry an outline level, so exactly 0 then 1 is expected.
         Assert.Equal([0, 1], body.Descendants<OutlineLevel>().Select(o => o.Val!.Value));
         Assert.Single(body.Descendants<Table>());
+        AssertInOrder(body.InnerText, "Başlık şğıİ", "bir", "sürüyor", "iç", "iki", "üç", "dört", "alıntı", "Çiğdem", "kod bloğu", "İkinci");
         // 720 twentieths of a point, that is half an inch, puts the continuation paragraph under
         // the item's text.
         Assert.Equal("720", body.Descendants<Paragraph>().Single(p => p.InnerText == "sürüyor").ParagraphProperties!.Indentation!.Left!.Value);
+        // The nested item sits one level below its parent, and the ordered list is a list of its
+        // own whose two items share one numbering instance.
+        int ListLevel(string text) => body.Descendants<Paragraph>().Single(p => p.InnerText == text).ParagraphProperties!.NumberingProperties!.NumberingLevelReference!.Val!.Value;
+        int ListId(string text) => body.Descendants<Paragraph>().Single(p => p.InnerText == text).ParagraphProperties!.NumberingProperties!.NumberingId!.Val!.Value;
+        Assert.Equal(0, ListLevel("bir"));
+        Assert.Equal(1, ListLevel("iç"));
+        Assert.NotEqual(ListId("bir"), ListId("üç"));
+        Assert.Equal(ListId("üç"), ListId("dört"));
+        // "3." in the source must make Word count from three. The value may come from a level
+        // override on the instance or from the first level of the abstract definition it points to.
+        var numbering = doc.MainDocumentPart.NumberingDefinitionsPart!.Numbering!;
+        var instance = numbering.Elements<NumberingInstance>().Single(n => n.NumberID!.Value == ListId("üç"));
+        var start = instance.Elements<LevelOverride>().Where(o => o.LevelIndex!.Value == 0).Select(o => o.StartOverrideNumberingLevel?.Val?.Value).FirstOrDefault(v => v is not null)
+            ?? numbering.Elements<AbstractNum>().Single(a => a.AbstractNumberId!.Value == instance.AbstractNumId!.Val!.Value)
+                .Elements<Level>().Single(l => l.LevelIndex!.Value == 0).StartNumberingValue!.Val!.Value;
+        Assert.Equal(3, start);
         // The list holds exactly these two, so the "#ikinci" link and the "javascript:" link
         // produce no relationship.
         Assert.Equal(["https://example.com", "docs/a.md"], doc.MainDocumentPart.HyperlinkRelationships.Select(r => r.Uri.OriginalString));
@@ -70,6 +89,10 @@
         var text = Run("pdftotext", "-layout", path, "-");
         Assert.Contains("Başlık şğıİ", text);
         Assert.Contains("Çiğdem", text);
+        AssertInOrder(text, "Başlık şğıİ", "bir", "sürüyor", "iç", "iki", "üç", "dört", "alıntı", "Çiğdem", "kod bloğu", "İkinci");
+        // The ordered list's markers are printed as written, starting at three.
+        Assert.Matches(@"3\.\s+üç", text);
+        Assert.Matches(@"4\.\s+dört", text);
         // The footnote mark has to follow the link text directly, as a superscript one.
         Assert.Contains("bağlantı¹", text);
         Assert.Contains("¹ Kaynak adres", text);
@@ -81,6 +104,23 @@
         double Left(string word) => double.Parse(Regex.Match(words, $"xMin=\"([\\d.]+)\"[^>]*>{word}<").Groups[1].Value, CultureInfo.InvariantCulture);
         // A 3-point tolerance allows for small differences in glyph placement.
         Assert.InRange(Left("sürüyor") - Left("bir"), -3, 3);
+        // The nested item starts clearly to the right of its parent, beyond that same tolerance.
+        Assert.True(Left("iç") > Left("bir") + 3, "The nested item is not indented past its parent.");
+    }
+
+    /// <summary>
+    /// Each part must occur after the end of the one before it. Ordinal search keeps the Turkish
+    /// dotted and dotless i apart whatever the machine's culture.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{part}\" is missing or out of order.");
+            at = found + part.Length;
+        }
     }
 
     /// <summary>
